When null responses are allowed and the service returns null, the component finishes normally but never writes the result variable. Later steps then meet a missing variable, or a leftover array from an earlier pass, and every workflow has to guard against that itself. Please let designers choose to get an empty array in that case, so the result can always be read as a list of property names. It should be off by default, survive saving and loading, and be reflected in the declared output. Workflows that disallow null must still fail as they do today.

The gap sits in the output step of Run. When the service gives back an array, it goes into data under the name held by Result. When it gives back null, the only question asked is whether CanReturnNull is false, in which case an exception with the text "Null return is not allowed" is logged and thrown. With CanReturnNull true, the branch falls through and nothing is stored. The component reports "done!" in the debug log, yet the variable it promises is untouched.

That is awkward for whatever reads the variable next. On a first pass the variable has not been set by this component at all. If the component runs again in a loop, the array stored for the previous item is still under the same name, so a null answer for the second item can look like the first item's editable properties. The designer can only choose between a hard failure and this silence, and neither suits a workflow that just wants to iterate over zero or more names.

I want a third outcome, chosen explicitly: store an empty string array. Doing this for everyone who has CanReturnNull set would be simpler, but it changes what existing workflows get, and some of them may test for the variable being absent to detect a null answer. So it becomes a separate boolean, EmptyArrayWhenNull, that starts out false. Writing null into the variable instead would clear a stale value, but readers would still need a null check before iterating, which is the burden I am trying to remove.

The new flag should refine CanReturnNull, not compete with it. If it overrode the strict setting, a workflow that is meant to stop on a null response could quietly continue because of a flag set earlier. I therefore keep the existing throw first and look at the new flag only after it. In the designer the option is hidden while CanReturnNull is false, which matches the fact that it does nothing then. A value left at true while hidden is harmless, because the throw still comes first.

Take a null response with CanReturnNull true and Result set to "props". At present, if data already holds an array with "Name" under "props", it still holds that array after Run. With the new option on, "props" holds a string array of length zero. With the option off, the old array remains, exactly as now. A response containing "Name" and "Description" is stored unchanged whichever way the option is set, since it takes the other branch.

The declaration has to agree with this. GetAddedData currently passes CanReturnNull straight through as the last argument of the DataDefinition. Once null is replaced by an empty array, that would mark the output as possibly null when it no longer can be. The argument becomes true only when CanReturnNull is true and EmptyArrayWhenNull is false. For the two settings true and true it goes from true to false; with the new option off it equals CanReturnNull, so existing declarations do not move.

The choice also has to be stored with the component. I write it under its own key next to _canReturnNull and read it back only if the key is present, the same way _canReturnNull is read. A component saved before the option exists has no such key, so the field stays false and the component behaves as it did. No existing key is renamed or changes type. The comments on the null flag, on GetAddedData and on the null branch each describe the old two-way behaviour, so they need rewording too.

Tests should pin down the null response in all four combinations of the two flags: both with CanReturnNull false must throw, true with the option off must leave a previously stored value alone, and true with the option on must replace it with a zero-length array. Beyond that, I would check the nullable argument for the same combinations, a save and load round trip with the option on, and loading a stream that lacks the new key.

@@ -154,9 +154,9 @@
 
 		#region Output Params
 
-		// When false, a null response makes Run throw. When true, a null response leaves the
-		// Result variable unwritten. The flag is also passed to the DataDefinition in
-		// GetAddedData.
+		// When false, a null response makes Run throw. When true, a null response is accepted, and
+		// EmptyArrayWhenNull decides whether the Result variable stays unwritten or receives an
+		// empty array. GetAddedData combines both flags for the DataDefinition.
 		private bool _canReturnNull;
 
 		[PropertyIndex(0)]
@@ -165,6 +165,20 @@
 		{
 			get { return _canReturnNull; }
 			set { _canReturnNull = value; IsValid(true); }
+		}
+
+		// Has an effect only while CanReturnNull is true, because Run throws on a null response
+		// before it looks at this flag.
+		private bool _emptyArrayWhenNull;
+
+		[PropertyIndex(1)]
+		[DefaultValue(false)]
+		[Category("outputs")]
+		[HideIfValueIs("CanReturnNull", false)]
+		public bool EmptyArrayWhenNull
+		{
+			get { return _emptyArrayWhenNull; }
+			set { _emptyArrayWhenNull = value; IsValid(true); }
 		}
 
 		// Names the variable that Run writes into and GetAddedData declares, and
@@ -231,6 +245,7 @@
 			
 			stream.AddValue("_Timeout", _Timeout);
 			stream.AddValue("_canReturnNull", _canReturnNull);
+			stream.AddValue("_emptyArrayWhenNull", _emptyArrayWhenNull);
 			stream.AddValue("_Result", _Result);
 
             stream.AddValue("_usage_Input_itemGuid", _usage_Input_itemGuid);
@@ -249,6 +264,7 @@
 
 			_Timeout = (VariableOrValueDataType)stream.GetValue("_Timeout", typeof(VariableOrValueDataType));
 			if (stream.ContainsValue("_canReturnNull")) this._canReturnNull = stream.GetBoolean("_canReturnNull");
+			if (stream.ContainsValue("_emptyArrayWhenNull")) this._emptyArrayWhenNull = stream.GetBoolean("_emptyArrayWhenNull");
 			this._Result = (string)stream.GetValue("_Result", typeof(string));
 
             // When the usage key is present, the field is set to UseTool rather than to the stored
@@ -263,13 +279,15 @@
 		#region Execution
 
 		// Returns one definition for the Result variable, or an empty array when Result is null or
-		// empty, and its nullable flag follows CanReturnNull.
+		// empty. Its nullable flag is set only when a null response is accepted and is not
+		// replaced by an empty array.
 		public DataDefinition[] GetAddedData()
 		{
 			List<DataDefinition> data = new List<DataDefinition>();
 			if (Result != null && Result != "")
             {
-				data.Add(new DataDefinition(Result, typeof(string), true, CanReturnNull));
+				bool resultCanBeNull = CanReturnNull && !EmptyArrayWhenNull;
+				data.Add(new DataDefinition(Result, typeof(string), true, resultCanBeNull));
 			}
 			return data.ToArray();
 		}
@@ -359,13 +377,20 @@
 				}
 				else
 				{
-					// A null response with CanReturnNull set is accepted, and no variable is
-					// written.
+					// A null response with CanReturnNull set is accepted, and the variable is
+					// written only if EmptyArrayWhenNull is set too.
 					if (!CanReturnNull)
 					{
 						Exception exception = new Exception("Null return is not allowed");
 						if (IsErrorEnabled) LogError(data, exception);
 						throw exception;
+					}
+
+					if (EmptyArrayWhenNull)
+					{
+						// Also replaces an array left under the same name by an earlier run.
+						if (IsDebugEnabled) LogDebug(data, "Null return is stored as an empty array");
+						data[Result] = new string[0];
 					}
 				}
 
